A wood adjustment factor that comes out as positive infinity is accepted as valid and can make a connection's capacity look unlimited. A factor that is not a number is caught, but the message says it is negative, which misleads whoever looks into it. Both should be rejected with a message that states the real fault and names the factor. Zero, ordinary and negative values must behave as today.

The constructor of CFactorCalc has a single check on the value, c >= 0, with the message that the factor cannot be negative. That comparison treats the two kinds of broken floating-point result differently, and neither well. Positive infinity is greater than zero, so it passes and is stored in mFactor. NaN compares false with everything, so it fails, but the reader is told about a negative number that never existed. The NDS code hands this constructor a c it has already worked out, and some of those values probably come from divisions where a zero dimension or stiffness gives exactly these results.

The infinite case matters more because it errs on the unsafe side. The implicit conversion to double lets a factor go straight into a product, so 0.9 * c with an infinite c is infinite, and any demand divided by that capacity is zero. A connection with bad input would then look as if it had endless reserve. The constructor is the right place to stop this, since it sees the name and the value together. Checking in the conversion operator would report the fault far from its source and would miss anyone who reads Value directly.

I want each bad value to fail exactly one check, so the message can be trusted whether AssertCondition throws or only records the failure, which I still have to confirm. NaN gets its own check first. The negative check then becomes !(c < 0), which agrees with c >= 0 for every real number but lets NaN through, because NaN has already been dealt with. Positive infinity comes last. Negative infinity is less than zero, so it stays with the negative check and its present wording. I put the three checks in a small private method, AssertFactor, so the constructor still reads as one assertion per argument, in the same order: name, factor, reference.

Some values make the difference plain. With 1.0 / 0.0 passed as c, the present check evaluates to true and the instance holds infinity; afterwards the last check fails and says that the named factor is infinite. With 0.0 / 0.0, the present check fails with "c factor sent to CFactorCalc cannot be negative"; afterwards the message says the named factor is not a number. With 0.85 or 0 everything passes before and after, and with -0.1 the same negative message appears as now.

A caller would notice two things: infinity is now refused, and the text for NaN is different. No caller should depend on an infinite factor, though the places that compute c deserve a look for one that does so on purpose. A test should pin down zero and 1.0 being accepted, -0.1 and negative infinity giving the negative message, and NaN and positive infinity each giving their own message with the factor's name in it.

@@ -26,8 +26,7 @@
         public CFactorCalc(string name, double c, string codeRef, IEnumerable<Detail> details = null)
         {
             Debugging.AssertString(name, "name sent to CFactorCalc");
-            // Zero passes this check, and a factor of 0 makes any product it joins zero.
-            Debugging.AssertCondition(c >= 0, "c factor sent to CFactorCalc cannot be negative");
+            AssertFactor(name, c);
             Debugging.AssertString(codeRef, "reference sent to CFactorCalc");
             mName = name;
             mFactor = c;
@@ -114,5 +113,29 @@
         /// rather than throwing.
         /// </summary>
         public static implicit operator double(CFactorCalc c) => c?.Value ?? 0;
+
+        /// <summary>
+        /// Checks that c can stand as a multiplier in a capacity product. Each unusable value fails
+        /// exactly one of the checks, so the message states the actual fault.
+        /// </summary>
+        private static void AssertFactor(string name, double c)
+        {
+            // NaN would spread to every product the factor joins.
+            Debugging.AssertCondition(
+                !double.IsNaN(c),
+                $"c factor {name} sent to CFactorCalc is not a number");
+
+            // Written as !(c < 0) rather than c >= 0 so that NaN is left to the check above.
+            // Zero passes this check, and a factor of 0 makes any product it joins zero.
+            Debugging.AssertCondition(
+                !(c < 0),
+                "c factor sent to CFactorCalc cannot be negative");
+
+            // An infinite factor would make the capacity look unlimited. Negative infinity has
+            // already failed the check above.
+            Debugging.AssertCondition(
+                !double.IsPositiveInfinity(c),
+                $"c factor {name} sent to CFactorCalc is infinite");
+        }
     }
 }
